When the kiosk window reopens, the remembered position is only checked for whether it touches the desktop at all. A window that ends up mostly off screen after a monitor or resolution change is restored exactly there. That includes a window that only shares an edge with the desktop, which is then entirely invisible. Its title bar can be out of reach, and an oversized stored size is kept as is. The restored window should always be fully on the desktop and no larger than it, while still respecting the minimum size. Saved bounds that no longer reach the desktop should still fall back to centring.

Today `RestoreWindowBounds` reads the four stored values and builds the virtual-desktop rectangle from `SystemParameters.VirtualScreenLeft/Top/Width/Height`. It returns early unless that rectangle `IntersectsWith` the stored one. Otherwise it sets Manual placement and applies `left` and `top` untouched. Width and height are only raised to `MinWidth` and `MinHeight`.

The intersection test is the only protection against a stranded window, and it is too weak. Any overlap passes, however small. `Rect.IntersectsWith` compares with `<=` and `>=`, so a rectangle that merely shares an edge with the desktop also counts as intersecting.

Take a desktop of 0,0,1920×1080 and a saved left of 1920, top 100, size 1000×700. Today the test passes, and the window is placed starting exactly at the right edge of the desktop, with nothing visible. With a saved left of 1900 instead, only a 20-pixel strip is visible. Neither window can comfortably be dragged back. Since this window hides to the tray instead of closing, a user has no easy way to recover it.

A second weakness is the order of operations. The stored size goes into `new Rect(...)` before it is sanitised. The minimum is applied only afterwards, so the check looks at a different size than the window will actually have. A stored size larger than the desktop is also kept. On a smaller monitor the window then overhangs the desktop no matter where it is placed.

There is also a sharper case. `Rect`'s constructor rejects a negative width or height with an `ArgumentException`. A damaged settings value like that would therefore throw from inside the `MainWindow` constructor. Settling the size first keeps such a value away from `Rect` as a side effect.

My fix settles the size first. Each dimension is lowered to the desktop's extent and then raised to the window's minimum. With the existing comment's example, 600×400 still becomes 720×480. A width of 2500 on a 1920-wide desktop becomes 1920. On a desktop narrower than `MinWidth`, the minimum wins, because a window cannot go below it anyway. A negative stored width becomes `MinWidth`, so the `Rect` constructor never sees it.

The existing intersection test then runs unchanged, against the corrected size. Saved bounds that lie wholly beyond the desktop still fall back to the default centred placement, as the existing comment says. That is the right behaviour for a monitor that has disappeared: centring is friendlier than pushing the window against whichever edge happens to be nearest.

For bounds that still touch the desktop, the position is clamped so the whole rectangle lies inside it. A small static helper does this per axis. It computes `Math.Max(min, Math.Min(start, max - size))`. When the span is longer than the range, `max - size` falls below `min` and the outer `Math.Max` returns `min`. In that case the window starts at the desktop's left or top edge, which keeps the title bar and close button reachable rather than the far side. I prefer one helper used for both axes over repeating the arithmetic for left and top, because the reasoning about the oversized case is identical and belongs in one place.

Running the earlier examples through the new lines on the 0,0,1920×1080 desktop, with the minimum presumably 720×480 as the comment states:

- Saved left 1900, top 100, size 1000×700: the size stays 1000×700. Left becomes `Math.Max(0, Math.Min(1900, 920))` = 920, and top becomes `Math.Max(0, Math.Min(100, 380))` = 100. The whole window is visible.
- Saved left 1920: the same result, since the edge-touching rectangle passes the intersection test and is then pulled in.
- Saved left -200 with width 2500: width 1920 and left 0.
- Saved left 3000: no intersection, so the window is centred, just as today.

I considered an alternative the code itself suggests: a stricter intersection test, such as requiring the strip along the top of the window to be visible. That would reject partial cases and centre them. However, it throws away a position that is nearly right. It would also still leave oversized windows overhanging the desktop.

I also considered a per-monitor approach that clamps to the working area of the monitor the window was on. That would handle the blank corners that the virtual-desktop bounding box contains when monitors differ in size or are offset. It would also keep the window out from under the taskbar. But nothing this method already uses exposes per-monitor bounds, and `SystemParameters.WorkArea` covers only the primary monitor. So the virtual-desktop rectangle stays the reference. I note this limitation in the method's remarks rather than leave it implicit.

`Width` and `Height` are now assigned the already-settled values rather than recomputing `Math.Max` at assignment. The comment about 600×400 moves up to where the raising actually happens, so it stays true. The summary and remarks of the method are updated to say that the window is moved back onto the desktop rather than only checked against it. `SaveBounds` needs no change: it still stores the normal bounds as before, and the stored format is untouched.

A test for this should pin down four cases against a fixed desktop rectangle:

- An edge-touching saved rectangle ends up fully inside the desktop.
- A rectangle partly off the right and bottom is moved in by exactly its overhang.
- An oversized rectangle is shrunk to the desktop and placed at its top-left corner.
- A desktop smaller than the minimum yields the minimum size at the desktop's origin.

It should also keep a case showing that bounds entirely beyond the desktop leave the default centring in place. The helper is pure, so its oversized-span branch can be checked directly with plain numbers.

@@ -180,8 +180,13 @@
         settings.Save();
     }
 
-    /// <summary>Reopens the window where it was left, if that still fits a monitor.</summary>
-    /// <remarks>A monitor removed since the last run must not strand the window off screen.</remarks>
+    /// <summary>Reopens the window where it was left, moved fully back onto the desktop if needed.</summary>
+    /// <remarks>
+    /// A monitor removed or resized since the last run must not strand the window off screen — not
+    /// even partly, since a window whose title bar lies outside the desktop cannot be dragged back.
+    /// The desktop is the bounding rectangle of all monitors, so blank corners between monitors of
+    /// different sizes still count as on screen.
+    /// </remarks>
     private void RestoreWindowBounds()
     {
         var settings = AppSettings.Current;
@@ -191,15 +196,33 @@
 
         var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
                               SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+        // The size is settled before any placement check, so the checks see the size the window
+        // will really have. Stored sizes below the minimum are raised, so 600×400 becomes 720×480;
+        // sizes larger than the desktop are lowered to it, but the minimum still wins on a desktop
+        // smaller than the window can be. A damaged negative size thus never reaches Rect, whose
+        // constructor rejects it.
+        width = Math.Max(Math.Min(width, screen.Width), MinWidth);
+        height = Math.Max(Math.Min(height, screen.Height), MinHeight);
+
         // A saved rectangle that no longer touches the virtual desktop falls back to centring.
         if (!screen.IntersectsWith(new Rect(left, top, width, height))) return;
 
         // Manual is needed, or CenterScreen would override the Left and Top set below.
         WindowStartupLocation = WindowStartupLocation.Manual;
-        Left = left;
-        Top = top;
-        // Stored sizes below the minimum are raised, so 600×400 becomes 720×480.
-        Width = Math.Max(width, MinWidth);
-        Height = Math.Max(height, MinHeight);
-    }
+        // A window that still touches the desktop is pulled fully onto it, so a sliver left on
+        // screen after a monitor change, or a shared edge only, does not leave it out of reach.
+        Left = ClampToScreen(left, width, screen.Left, screen.Right);
+        Top = ClampToScreen(top, height, screen.Top, screen.Bottom);
+        Width = width;
+        Height = height;
+    }
+
+    /// <summary>Moves a span of the given size starting at start so it lies within min and max.</summary>
+    /// <remarks>
+    /// A span longer than the range starts at min, so the window's left and top edges — and with
+    /// them the title bar and its buttons — stay reachable rather than the far side.
+    /// </remarks>
+    private static double ClampToScreen(double start, double size, double min, double max) =>
+        Math.Max(min, Math.Min(start, max - size));
 }
